Particle tweens misbehave when their delay or easing factor is at or beyond its sensible range. With a delay factor of 1 or more the tween never runs, so the end value is never reached. A negative delay makes it start partway through, with a visible jump. A negative easing factor throws values far past the end.

Out-of-range delays should act like the nearest valid one, a fully delayed tween should take its end value when the lifetime expires, and no tween should overshoot its end through easing. Alpha keeps precedence over colour, and ordinary settings must look as they do now.

Each tween gets its duration as mParticleLiftetime times (1.0f - delayFactor), and update lets it act only while mRemainingTime is strictly below that duration. Inside the tween, progress is the elapsed share of the duration, raised to mAnimFactor when that is not 1. This works well for a delay from 0 up to just under 1 and a positive easing factor. Nothing checks either number, and outside those ranges the arithmetic goes wrong in three separate ways.

The first is the fully delayed tween. With a lifetime of 2 and a delay factor of 1 the duration is 0. The remaining time is held at zero at the lowest, so the comparison on the final update is 0 below 0, which is false. A move from X 0 to X 100 stays at 0 even when the particle expires. A delay of 1.5 gives a duration of -1 and the same outcome. A delay of 0.99 does reach its end, so there is a sudden break at exactly 1.

The second is a negative delay. With a lifetime of 2 and a factor of -1 the duration becomes 4, twice as long as the particle exists. When 1.5 seconds remain, progress is (4 - 1.5) / 4, which is 0.625, although only a quarter of the lifetime has passed. The very first update already puts the tween beyond its halfway point, so the sprite jumps away from the start value it was just given.

The third is a negative easing factor. Raising a fraction to a negative power gives a number above 1, and the smaller the fraction, the larger the result. With a lifetime of 2, no delay, a factor of -1 and 1.5 seconds remaining, raw progress is 0.25 and the eased value is 4. A scale going from 1 to 0 then reads -3. A red channel going from 200 to 0 works out at -600 before the cast to byte, which has no meaningful result. Only at the very end, where progress is 1, does the value come back to where it belongs.

These numbers can arrive from outside quite easily. The spawners hand their mDelay and mAnimFactor settings straight to the init methods, so a mistyped effect setting goes directly into this arithmetic. I don't know whether any effect uses such a value today, but the class that defines what the factors mean is the right place to decide what happens at their limits.

I considered throwing an argument exception from the init methods. That is stricter than a short-lived visual effect deserves, and it would turn a delay above 1, which today merely leaves the tween idle, into a crash during play. Holding the value to the nearest sensible one suits update, which already sets a remaining time below zero back to zero. So I limit the inputs and keep going.

For the delay I want one private method, tweenDuration, used by all five init methods. A factor of 0 or less returns the whole lifetime, a factor of 1 or more returns zero, and everything between uses the same multiplication as now. The negative example then has a duration of 2 and a progress of 0.25 with 1.5 seconds remaining, which matches the share of life that has passed. Correcting each init method by itself would repeat the same two limits five times and invite them to drift apart.

A zero duration still needs a decision in update, because the strict comparison can never pass for it. Loosening the comparison to less-or-equal is tempting but wrong: with a duration of 0 and 0 remaining, progress would be zero divided by zero, which is not a number. It would also let an ordinary tween act one moment earlier, at progress 0. I keep the strict comparison for normal tweens and treat an empty duration as its own case, which reports a progress of exactly 1 once the remaining time is zero.

That second rule and the easing belong together in tweenProgress, which says whether a tween acts on this update and gives its eased progress through an out parameter. The five branches currently repeat the same test, division and power call, so one shared method lets the limits hold for all of them. I declare animTime once at the top of the branches and pass it along; each branch reads it only when its condition has succeeded, so the compiler's assignment rules are met.

For easing I cap the result of Math.Pow at 1. A factor of 0 already gives 1 throughout, meaning the tween jumps to its end as soon as it starts, so a negative factor now behaves as the continuation of that. In the earlier example the scale becomes 0 instead of -3 and the red channel 0 instead of -600. Treating negative factors as linear would be another choice, but it would make a setting just below 0 look utterly different from one just above it. With a positive factor and progress no greater than 1 the power never exceeds 1, so the cap has no effect there.

Alpha and colour need some care, since the colour branch is an else of the alpha branch. A fully delayed alpha tween never blocks colour today because its condition is always false. On the expiring update it now succeeds, so alpha takes that last step and colour keeps its channels from the previous update. That follows the existing rule that alpha comes first, and an alpha tween with a delay of 0.99 already does the same. I leave the precedence alone instead of inventing a special case.

Gravity is the other side effect inside a branch. The move branch adds mGravity to its offset every time it acts, and that stays. A fully delayed move therefore picks up gravity on the expiring update and lands at its end point plus that one addition. With zero gravity the earlier move lands on 100 instead of remaining at 0. During the delay nothing accumulates in either case.

A lifetime of zero comes out sensibly as well. Every duration is then zero whatever the delay, so a call to update puts the active tweens at their end values instead of leaving them at the start. A negative lifetime produces a negative or zero duration, which the empty case also accepts. The header comment says every tween starts once the remaining time drops below its duration, and that would no longer be the whole truth, so it has to describe the fully delayed case and the limits on both factors.

Tests should pin the borders. Delays of 1 and 1.5 must hold the start value while time remains and give the end value on the update that reaches zero. A delay of -1 must match a delay of 0 at every step. An easing factor of -1 must never leave the span between start and end, for colour channels as well as scale. Finally, a delay of 0.25 with easing factors of 1 and 2 should give the same values as the present formula, because those are the settings real effects probably use.

@@ -4,6 +4,10 @@
  * tween off. It then runs any of the initX methods, which read that lifetime to size their tween,
  * and calls update each frame until isActive returns false. Each tween starts once the remaining
  * time drops below its duration. It eases by raising its 0..1 progress to a power.
+ *
+ * Delay factors are held to 0..1. A tween delayed by the whole lifetime has no duration left and
+ * takes its end value in the update in which the lifetime runs out. Eased progress is held to at
+ * most 1, so a negative anim factor jumps to the end value instead of passing it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -115,7 +119,7 @@
             // The tween fills the last (1 - delayFactor) of the lifetime. With a lifetime of 2 s
             // and delayFactor 0.25 the duration is 1.5 s, so movement begins after 0.5 s and ends
             // as the lifetime runs out.
-            mMoveInfo.mDuration = mParticleLiftetime * (1.0f - delayFactor);
+            mMoveInfo.mDuration = tweenDuration(delayFactor);
             mMoveInfo.mAnimFactor = animFactor;
 
             mMoveInfo.mX = startX;
@@ -131,7 +135,7 @@
 
         public void initColorChange(Color start, Color end, float delayFactor, float animFactor) {
             mColorInfo.mActive = true;
-            mColorInfo.mDuration = mParticleLiftetime * (1.0f - delayFactor);
+            mColorInfo.mDuration = tweenDuration(delayFactor);
             mColorInfo.mAnimFactor = animFactor;
 
             mColorInfo.mStartR = start.R;
@@ -149,7 +153,7 @@
 
         public void initAlphaChange(float start, float end, float delayFactor, float animFactor) {
             mAlphaInfo.mActive = true;
-            mAlphaInfo.mDuration = mParticleLiftetime * (1.0f - delayFactor);
+            mAlphaInfo.mDuration = tweenDuration(delayFactor);
             mAlphaInfo.mAnimFactor = animFactor;
 
             mAlphaInfo.mStart = start;
@@ -160,7 +164,7 @@
 
         public void initScale(float start, float end, float delayFactor, float animFactor) {
             mScaleInfo.mActive = true;
-            mScaleInfo.mDuration = mParticleLiftetime * (1.0f - delayFactor);
+            mScaleInfo.mDuration = tweenDuration(delayFactor);
             mScaleInfo.mAnimFactor = animFactor;
 
             mScaleInfo.mStart = start;
@@ -170,7 +174,7 @@
 
         public void initRotation(float start, float end, float delayFactor, float animFactor) {
             mRotationInfo.mActive = true;
-            mRotationInfo.mDuration = mParticleLiftetime * (1.0f - delayFactor);
+            mRotationInfo.mDuration = tweenDuration(delayFactor);
             mRotationInfo.mAnimFactor = animFactor;
 
             mRotationInfo.mStart = start;
@@ -186,15 +190,10 @@
                 mRemainingTime = 0.0f;
             }
 
-            if (mMoveInfo.mActive  &&  mRemainingTime < mMoveInfo.mDuration) {
-                // Progress runs from 0 where the tween starts to 1 at the end of life; with a
-                // duration of 1.5 s and 0.75 s remaining it is 0.5.
-                float animTime = (mMoveInfo.mDuration - mRemainingTime) / mMoveInfo.mDuration;
-                // A factor of 2 turns progress 0.5 into 0.25, starting slowly and speeding up; a
-                // factor below 1 does the opposite, and 1 skips the Pow call.
-                if (mMoveInfo.mAnimFactor != 1.0f) {
-                    animTime = (float)Math.Pow(animTime, mMoveInfo.mAnimFactor);
-                }
+            // Set by tweenProgress; only read in a branch whose tween acts in this update.
+            float animTime;
+
+            if (mMoveInfo.mActive  &&  tweenProgress(mMoveInfo.mDuration, mMoveInfo.mAnimFactor, out animTime)) {
                 // Gravity accumulates into the offset on each call, so the path bends further
                 // toward the gravity direction as frames pass.
                 mMoveInfo.mDeltaX += mGravity.X;
@@ -203,20 +202,14 @@
                 this.mPos.Y = mMoveInfo.mY + mMoveInfo.mDeltaY * animTime;
             }
 
-            if (mAlphaInfo.mActive  &&  mRemainingTime < mAlphaInfo.mDuration) { // Alpha-Werte gehen vor Farbwerten...
-                float animTime = (mAlphaInfo.mDuration - mRemainingTime) / mAlphaInfo.mDuration;
-                if (mAlphaInfo.mAnimFactor != 1.0f) {
-                    animTime = (float)Math.Pow(animTime, mAlphaInfo.mAnimFactor);
-                }
+            // Alpha-Werte gehen vor Farbwerten...
+            if (mAlphaInfo.mActive  &&  tweenProgress(mAlphaInfo.mDuration, mAlphaInfo.mAnimFactor, out animTime)) {
                 this.Alpha = mAlphaInfo.mStart + mAlphaInfo.mDelta * animTime;
 
-            } else if (mColorInfo.mActive  &&  mRemainingTime < mColorInfo.mDuration) {
+            } else if (mColorInfo.mActive  &&  tweenProgress(mColorInfo.mDuration, mColorInfo.mAnimFactor, out animTime)) {
                 // Each channel is start plus delta times progress, cast back to a byte: start R
-                // 200, delta -200 and progress 0.5 give R 100.
-                float animTime = (mColorInfo.mDuration - mRemainingTime) / mColorInfo.mDuration;
-                if (mColorInfo.mAnimFactor != 1.0f) {
-                    animTime = (float)Math.Pow(animTime, mColorInfo.mAnimFactor);
-                }
+                // 200, delta -200 and progress 0.5 give R 100. Progress never exceeds 1, so the
+                // result always fits into a byte.
                 this.mColor.R = (byte)(mColorInfo.mStartR + mColorInfo.mDeltaR * animTime);
                 this.mColor.G = (byte)(mColorInfo.mStartG + mColorInfo.mDeltaG * animTime);
                 this.mColor.B = (byte)(mColorInfo.mStartB + mColorInfo.mDeltaB * animTime);
@@ -226,23 +219,67 @@
                 this.mAlpha = mColor.A / 255.0f;
             }
 
-            if (mScaleInfo.mActive  &&  mRemainingTime < mScaleInfo.mDuration) {
-                float animTime = (mScaleInfo.mDuration - mRemainingTime) / mScaleInfo.mDuration;
-                if (mScaleInfo.mAnimFactor != 1.0f) {
-                    animTime = (float)Math.Pow(animTime, mScaleInfo.mAnimFactor);
+            if (mScaleInfo.mActive  &&  tweenProgress(mScaleInfo.mDuration, mScaleInfo.mAnimFactor, out animTime)) {
+                this.mScale = mScaleInfo.mStart + mScaleInfo.mDelta * animTime;
+            }
+
+            if (mRotationInfo.mActive  &&  tweenProgress(mRotationInfo.mDuration, mRotationInfo.mAnimFactor, out animTime)) {
+                this.mRotation = mRotationInfo.mStart + mRotationInfo.mDelta * animTime;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Length in seconds of a tween that waits for the given share of the lifetime. Factors
+        /// outside 0..1 count as the nearer end of that range, so a tween is never longer than
+        /// the lifetime.
+        /// </summary>
+        private float tweenDuration(float delayFactor) {
+            // A factor of -1 would otherwise double the duration, and the tween would already be
+            // half done when the particle appears.
+            if (delayFactor <= 0.0f) {
+                return mParticleLiftetime;
+            }
+            // No time is left for the tween; tweenProgress turns this into a jump to the end
+            // value when the lifetime runs out.
+            if (delayFactor >= 1.0f) {
+                return 0.0f;
+            }
+            return mParticleLiftetime * (1.0f - delayFactor);
+        }
+
+        /// <summary>
+        /// Returns false while the tween is still delayed. Otherwise animTime holds its eased
+        /// progress, which is 1 at the end of life and never more than that.
+        /// </summary>
+        private bool tweenProgress(float duration, float animFactor, out float animTime) {
+            if (mRemainingTime < duration) {
+                // Progress runs from 0 where the tween starts to 1 at the end of life; with a
+                // duration of 1.5 s and 0.75 s remaining it is 0.5.
+                animTime = (duration - mRemainingTime) / duration;
+                // A factor of 2 turns progress 0.5 into 0.25, starting slowly and speeding up; a
+                // factor below 1 does the opposite, and 1 skips the Pow call.
+                if (animFactor != 1.0f) {
+                    animTime = (float)Math.Pow(animTime, animFactor);
+                    // A negative factor turns progress 0.25 into 4 or more extreme values, far
+                    // past the end value.
+                    if (animTime > 1.0f) {
+                        animTime = 1.0f;
+                    }
                 }
-                this.mScale = mScaleInfo.mStart + mScaleInfo.mDelta * animTime;
-            }
-
-            if (mRotationInfo.mActive  &&  mRemainingTime < mRotationInfo.mDuration) {
-                float animTime = (mRotationInfo.mDuration - mRemainingTime) / mRotationInfo.mDuration;
-                if (mRotationInfo.mAnimFactor != 1.0f) {
-                    animTime = (float)Math.Pow(animTime, mRotationInfo.mAnimFactor);
-                }
-                this.mRotation = mRotationInfo.mStart + mRotationInfo.mDelta * animTime;
-
-            }
-
+                return true;
+            }
+
+            // A tween without any duration never passes the comparison above and cannot be
+            // divided by; it is simply done as soon as the lifetime is over.
+            if (duration <= 0.0f  &&  mRemainingTime <= 0.0f) {
+                animTime = 1.0f;
+                return true;
+            }
+
+            animTime = 0.0f;
+            return false;
         }
 
         public bool isActive() {
